A pooled `MessageQueueItem` can carry state from one message into the next. Its `SentTime` survives being returned, so a recycled item starts with the time of an earlier message where a new one starts at zero. If its message is of a type that cannot be returned, the exception leaves the item with its old label, message, callback and timeout. A returned item should always be indistinguishable from a new one, even when releasing its message fails. That failure must still raise the same exception. Starting values for timeout and reply length must stay as they are.

`OnReturned` is where an item is supposed to forget its last use. Today it does two jobs in sequence: it releases the contained message by concrete type, then it clears the fields one at a time. Both halves let something through. The clearing half covers `Label`, `Message`, `Port`, `Callback`, `ReplyExpected`, `ReplyLength`, `Timeout` and `Retries`, but never `SentTime`. The release half can throw, and when it does the clearing half never runs.

The `SentTime` gap is the one that bites in ordinary use, because it needs no error. Take an item that went out with `SentTime` at 12 seconds and is then returned. Under the present lines everything else goes back to its starting value, but `SentTime` is still 12 seconds when the item is next handed out. A newly constructed item has `TimeSpan.Zero` there. Any code that measures a reply timeout from `SentTime` before setting it would probably see a message that is already old. With the new lines the same item comes back with `TimeSpan.Zero`.

The second gap needs a message that is neither `PraetorCommsData` nor `SerialCommsData`. Suppose an item labelled "status" with a timeout of 250 and 2 retries holds such a message. Today `OnReturned` throws `NotImplementedException` and the item still has its label, the message, the callback, 250 and 2. With the new lines it throws the same exception with the same text, but by then `Label`, `Message` and `Callback` are null, `Timeout` is 100 and `Retries` is 0. Whether such an item really gets back into circulation depends on whether the pool stores it before or after calling `OnReturned`, which still has to be checked. I would rather the item be clean in either case.

The cure for the second gap is order. I keep the message in a local, reset the item, and only then release the message. Nothing in the release depends on the item's fields; it only needs the message reference, so swapping the two is safe. A `try`/`finally` around the type checks would also work, but it hides a simple ordering rule inside error handling. With the reset first, a failure in either of the two supported `Return` calls is covered as well, not just the explicit throw.

I also consider clearing the item in `OnRented`, or assigning `SentTime` while filling it. Clearing at rent time would leave an idle item holding its message and callback, which keeps them alive for no reason and leaves a reference to a message that already belongs to its own pool. Assigning `SentTime` only while filling would miss anyone renting straight from the public `Pool`. The TCP client already hands items back both through `Return` and through `Pool.Return`, so the return hook is the point that both routes presumably share.

Splitting the method follows from that order. `ResetFields` holds the complete list of properties, and `ReturnMessage` holds the type checks, so `OnReturned` reads as the sequence it is meant to guarantee. Both helpers are private, and the public surface stays the same.

The starting values deserve attention too. 100 for the timeout and -1 for the reply length are each written in three places: the property initialiser, the reset, and the default argument. A comment asserts that the initialisers and the reset agree, but nothing enforces it, and a mismatch would be the same kind of fault as the `SentTime` one: a recycled item differing from a new one. I give each value one private constant and use it in all three places. The numbers do not move, so callers that omit these arguments get exactly what they get now.

One side effect is worth knowing. After a failed release, handing the same item to `OnReturned` again finds a null message and completes quietly, where today it throws each time. That is consistent with the item being blank, and the first exception still reports the unsupported type. An item with no message behaves as before: no release is attempted and the fields are reset.

Tests can construct an item and call `OnReturned` directly, without involving the pool. One should set every property to a non-default value, with a null message, and compare each against a new item, `SentTime` included. Another should use a small stub implementing `ICommsData`, assert that `NotImplementedException` is still raised, and then make the same comparison. A third should check that omitting the timeout and reply length when filling an item still gives 100 and -1.

@@ -1,7 +1,8 @@
 /*
  * Pooled description of one outgoing message: its port, reply expectations, timeout and retry
- * count. Items come from RentAndFill and go back through Return. OnReturned releases the contained
- * message to its own pool and resets the fields.
+ * count. Items come from RentAndFill and go back through Return. OnReturned resets every field to
+ * its starting value and then releases the contained message to its own pool, so a reused item
+ * carries nothing over from its last message.
  */
 using Valvario.Common;
 using Valvario.Common.Utils;
@@ -18,8 +19,12 @@
         public int Retries { get; set; }
         public TimeSpan SentTime { get; set; }
         public bool ReplyExpected { get; set; }
-        public int Timeout { get; set; } = 100; //ms
-        public int ReplyLength { get; set; } = -1;
+        public int Timeout { get; set; } = DefaultTimeout;
+        public int ReplyLength { get; set; } = NoReplyLength;
+
+        // Shared by the property initialisers, ResetFields and the defaults of RentAndFill.
+        private const int DefaultTimeout = 100; //ms
+        private const int NoReplyLength = -1;
 
         public static readonly ObjectPool<MessageQueueItem> Pool = ObjectPool<MessageQueueItem>.GetInstance();
 
@@ -32,30 +37,41 @@
 
         public void OnReturned()
         {
-            // Returning an item also returns its message, so neither may be used afterwards. Only
-            // PraetorCommsData and SerialCommsData are handled; any other non-null message throws
-            // before the fields are reset.
-            if (Message is PraetorCommsData praetorCommsData)
+            // Returning an item also returns its message, so neither may be used afterwards. The
+            // fields are reset first, so the item is clean even if releasing the message throws.
+            var message = Message;
+            ResetFields();
+            ReturnMessage(message);
+        }
+
+        // Only PraetorCommsData and SerialCommsData are handled; any other non-null message throws.
+        private static void ReturnMessage(ICommsData? message)
+        {
+            if (message is PraetorCommsData praetorCommsData)
                 PraetorCommsData.Return(praetorCommsData);
-            else if (Message is SerialCommsData serialCommsData)
+            else if (message is SerialCommsData serialCommsData)
                 SerialCommsData.Return(serialCommsData);
-            else if (Message != null)
+            else if (message != null)
                 throw new NotImplementedException("Object return not implemented!");
+        }
 
+        // Has to cover every property, so that a returned item equals a newly constructed one.
+        private void ResetFields()
+        {
             Label = null;
             Message = null;
             Port = 0;
             Callback = null;
+            SentTime = TimeSpan.Zero;
             ReplyExpected = false;
-            ReplyLength = -1;
-            // The reset values for Timeout and ReplyLength match the property initialisers.
-            Timeout = 100;
+            ReplyLength = NoReplyLength;
+            Timeout = DefaultTimeout;
             Retries = 0;
         }
 
         public static MessageQueueItem? RentAndFill(string label, int port, ICommsData message, bool replyExpected = false,
-                                                    Action<ICommsData>? callback = null, int replyLength = -1,
-                                                    int timeout = 100, int retries = 0)
+                                                    Action<ICommsData>? callback = null, int replyLength = NoReplyLength,
+                                                    int timeout = DefaultTimeout, int retries = 0)
         {
             // A null message, or a rent that fails, yields null rather than an item.
             if (message == null)
